An expression wrapper only lets callers step to pArg1 or pArg2. Each read gives a new object, so anyone working on a whole expression must write their own recursion, cannot tell whether two wrappers mean the same node, and has no safe way to swap a subexpression.

Let callers list every node once, in a predictable order, ask whether a node belongs to an expression, and replace a subexpression wherever it hangs, learning how many links changed. A replacement that would create a loop must be refused with nothing altered. Ownership and existing members must behave as today.

The wrapper offers exactly two ways into the tree, pArg1 and pArg2. Each getter reads a child pointer, at offset 8 or offset 12, and returns either null or a brand new wrapper built around that pointer. That is enough to look one level down, but the class stops there: anything that concerns the expression as a whole is left to whoever holds the root.

What makes this more than an inconvenience is identity. Because every read allocates, two reads of pArg1 give distinct objects over one node, and the comment on that property says so itself. A caller who writes a recursive search therefore cannot compare what it finds with the wrapper it started from, unless it goes down to native addresses. The same goes for a caller who wants to guard against visiting a node twice.

The setters add a second difficulty. They store whatever address the given wrapper holds, so nothing prevents one child from hanging under two parents, or a node from being linked below itself. A naive recursion visits the shared child twice and never ends on the loop. Any walk this class offers has to cope with both shapes, since the class itself allows them to be built.

I therefore want one private walk that works purely on addresses, with the public operations resting on it. It keeps a stack of pending addresses and a set of those already seen, skips null and anything seen before, and records the rest. An explicit stack also means that a deep expression does not consume the call stack, which matters when a tree is mostly a long chain down one side.

The order should be something a caller can rely on: parent before children, and the pArg1 side before the pArg2 side. With a stack that means pushing the pArg2 child first, so that the pArg1 child is popped first. I check for repeats on popping and not on pushing, because otherwise a shared node waiting on the stack would be recorded later than its first place in that order.

Take a root at address 0x1000 whose slots hold 0x2000 and 0x3000, where 0x2000 also holds 0x3000 in its pArg1 slot and nothing in pArg2. Under the present getters a hand-written recursion makes four visits and produces two unrelated wrappers for 0x3000. The walk yields 0x1000, 0x2000, 0x3000 and then drops the second arrival at 0x3000, so the caller gets three entries. If 0x3000 pointed back at 0x1000, the recursion would run on forever, while the walk would still give the same three.

I return a finished list and not a lazy sequence. Iterator methods and pointer code do not mix well in C#, and a snapshot also lets the caller relink nodes while going through the result. Every entry, the root included, is a fresh non-owning wrapper. Handing back the calling wrapper itself as the first entry would be a trap: somebody disposing the entries in a loop could release an owned root.

The membership question becomes a comparison of addresses against that walk. The node itself counts as part of its own expression, and a null wrapper, or a wrapper over a null pointer, is simply not contained, because the walk never records a zero address. I prefer this to redefining equality on the class, which would quietly change how existing comparisons and dictionaries treat these wrappers.

Replacement is the operation where the details bite. It has to find every slot in the tree that holds the old node, since a shared child may hang in several places, and point them all at the new one. In the example above, replacing 0x3000 by a new node 0x4000 affects the pArg2 slot of 0x1000 and the pArg1 slot of 0x2000, and the call answers 2. With the present members the caller has to find both parents and assign each property separately.

Wrapping is a natural use: 0x4000 may already hold 0x3000 as its own pArg1, because the caller wants to put an operator around an existing operand. I gather the slots from the tree before writing any of them, and 0x4000 is not in that tree yet, so its own link to 0x3000 stays and the result is what the caller meant. Relinking while descending could run into the new node and turn that link into a reference to itself.

A loop arises exactly when one of the parents to be relinked can be reached from the replacement. So I walk the replacement too and refuse if such a parent turns up there. Replacing 0x3000 by 0x2000 in the example shows it: 0x2000 is both the replacement and a parent of the old node, and would end up holding itself. Since the check runs during gathering, the slot already noted for 0x1000 has not been written when the ArgumentException is thrown, and the tree is untouched.

I considered putting the same check into the setters and decided against it. It would make a plain assignment read through the whole child, and somebody may well attach a child before filling in that child's own slots, in which case the walk would follow garbage. The property setters keep their meaning, and the comment beside the first one should say that no loop check happens there. A null replacement is allowed and clears the slots, matching what assigning null does today. A null old node must be rejected, though, because its zero address would match every empty slot.

Ownership does not move in any of this. A replaced node is neither freed nor adopted, and the replacement has to outlive the tree's use of it just like a child given to a setter. The root cannot be swapped through its own wrapper, as its address is held elsewhere; CDFieldStruct, for one, wraps an expression embedded at an offset inside its own data. To keep the walk and the properties from disagreeing about the layout, I let both go through one helper for the slot address, with 8 and 12 named once.

Tests should pin the order and the single entry for a shared child, a walk that ends on a loop, and membership through a second wrapper over the same node. For replacement they should cover two slots changed at once, wrapping, a null replacement, a null old node, and the refused loop with every slot compared afterwards. The existing test that sets both children to null and reads null back must hold unchanged. Trees with real child links need 4-byte pointers, as the two slots lie only four bytes apart, so those cases belong in a 32-bit run.

@@ -4,17 +4,24 @@
  * builds a fresh non-owning wrapper around the stored child pointer, or returns null when that
  * pointer is null, so disposing a child wrapper does not free the child. The setters store a
  * child's raw pointer without transferring ownership. An owning wrapper frees its own 16-byte node
- * through Module1.delete.
+ * through Module1.delete. GetNodes, ContainsNode and ReplaceNode work on the whole tree below a
+ * node; they identify nodes by native address and neither take nor release ownership.
  */
 namespace DalbeZa.MetaData
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
 
     public unsafe class CDFieldExpression : ICppInstance, IDisposable
     {
         protected bool __ownsNativeInstance;
+
+        // Offsets of the two child pointers inside the native node.
+        private const int Arg1Offset = 8;
+
+        private const int Arg2Offset = 12;
 
         private global::MetaData.CDFieldExpression* _native;
 
@@ -84,6 +91,40 @@
             }
         }
 
+        private static global::MetaData.CDFieldExpression** ChildSlot(global::MetaData.CDFieldExpression* node, int offset)
+        {
+            return (global::MetaData.CDFieldExpression**) ((IntPtr) node + offset);
+        }
+
+        private static CDFieldExpression WrapChild(global::MetaData.CDFieldExpression* child)
+        {
+            return child == null ? null : new CDFieldExpression(child);
+        }
+
+        // Addresses of all nodes reachable from root, parent before children and pArg1 before pArg2.
+        // A node reached again is skipped, so a shared child appears once and a loop ends the walk.
+        private static List<IntPtr> CollectNodes(global::MetaData.CDFieldExpression* root)
+        {
+            var nodes = new List<IntPtr>();
+            var seen = new HashSet<IntPtr>();
+            var pending = new Stack<IntPtr>();
+            pending.Push(new IntPtr(root));
+            while (pending.Count > 0)
+            {
+                var address = pending.Pop();
+                if (address != IntPtr.Zero && seen.Add(address))
+                {
+                    nodes.Add(address);
+                    var node = (global::MetaData.CDFieldExpression*) address;
+                    // Pushed in reverse, so that the pArg1 side is popped first.
+                    pending.Push(new IntPtr(*ChildSlot(node, Arg2Offset)));
+                    pending.Push(new IntPtr(*ChildSlot(node, Arg1Offset)));
+                }
+            }
+
+            return nodes;
+        }
+
         public EDExpressionType eType
         {
             get
@@ -112,59 +153,102 @@
         /// <summary>
         /// Child pointer at offset 8. Each read allocates a new wrapper, so two reads give distinct
         /// objects over the same node, and comparing the wrappers by reference does not compare
-        /// nodes.
+        /// nodes; ContainsNode does.
         /// </summary>
         public CDFieldExpression pArg1
         {
             get
             {
-                var instance = _native;
-                CDFieldExpression result;
-                if (*(global::MetaData.CDFieldExpression**) ((IntPtr) instance + 8) == null)
+                return WrapChild(*ChildSlot(_native, Arg1Offset));
+            }
+
+            // Writes the child's native address, or null for a null wrapper. The child stays owned
+            // by whoever owned it before, so it must outlive this node's use of it. Unlike
+            // ReplaceNode, this does not check whether the new link closes a loop.
+            set
+            {
+                *ChildSlot(_native, Arg1Offset) = ReferenceEquals(value, null) ? null : value._native;
+            }
+        }
+
+        /// <summary>
+        /// Same as pArg1 but at offset 12, the last 4-byte slot of the 16-byte node.
+        /// </summary>
+        public CDFieldExpression pArg2
+        {
+            get
+            {
+                return WrapChild(*ChildSlot(_native, Arg2Offset));
+            }
+
+            set
+            {
+                *ChildSlot(_native, Arg2Offset) = ReferenceEquals(value, null) ? null : value._native;
+            }
+        }
+
+        /// <summary>
+        /// Every node of the expression starting with this one, parent before children and pArg1
+        /// before pArg2, each node once. The entries are new non-owning wrappers.
+        /// </summary>
+        public List<CDFieldExpression> GetNodes()
+        {
+            var result = new List<CDFieldExpression>();
+            foreach (var address in CollectNodes(_native))
+            {
+                result.Add(__CreateInstance(address));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether node wraps this node or one below it, compared by native address.
+        /// </summary>
+        public bool ContainsNode(CDFieldExpression node)
+        {
+            return !ReferenceEquals(node, null) && CollectNodes(_native).Contains(new IntPtr(node._native));
+        }
+
+        /// <summary>
+        /// Points every child slot in this expression that holds node at replacement, or clears it
+        /// when replacement is null, and returns the number of slots found. Nothing is freed. Throws
+        /// before changing any slot if the replacement would close a loop.
+        /// </summary>
+        public int ReplaceNode(CDFieldExpression node, CDFieldExpression replacement)
+        {
+            // A null address would match every empty slot.
+            if (ReferenceEquals(node, null) || node._native == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            global::MetaData.CDFieldExpression* target = ReferenceEquals(replacement, null) ? null : replacement._native;
+            var below = new HashSet<IntPtr>(CollectNodes(target));
+            var slots = new List<IntPtr>();
+            foreach (var address in CollectNodes(_native))
+            {
+                foreach (var offset in new[] { Arg1Offset, Arg2Offset })
                 {
-                    result = default(CDFieldExpression);
+                    var child = ChildSlot((global::MetaData.CDFieldExpression*) address, offset);
+                    if (*child == node._native)
+                    {
+                        if (below.Contains(address))
+                        {
+                            throw new ArgumentException("The replacement leads back to a node that would hold it.", "replacement");
+                        }
+
+                        slots.Add(new IntPtr(child));
+                    }
                 }
-                else
-                {
-                    result = new CDFieldExpression(*(global::MetaData.CDFieldExpression**) ((IntPtr) instance + 8));
-                }
-
-                return result;
-            }
-
-            // Writes the child's native address, or null for a null wrapper. The child stays owned
-            // by whoever owned it before, so it must outlive this node's use of it.
-            set
-            {
-                *(global::MetaData.CDFieldExpression**) ((IntPtr) _native + 8) = ReferenceEquals(value, null) ? null : value._native;
-            }
-        }
-
-        /// <summary>
-        /// Same as pArg1 but at offset 12, the last 4-byte slot of the 16-byte node.
-        /// </summary>
-        public CDFieldExpression pArg2
-        {
-            get
-            {
-                var instance = _native;
-                CDFieldExpression result;
-                if (*(global::MetaData.CDFieldExpression**) ((IntPtr) instance + 12) == null)
-                {
-                    result = default(CDFieldExpression);
-                }
-                else
-                {
-                    result = new CDFieldExpression(*(global::MetaData.CDFieldExpression**) ((IntPtr) instance + 12));
-                }
-
-                return result;
-            }
-
-            set
-            {
-                *(global::MetaData.CDFieldExpression**) ((IntPtr) _native + 12) = ReferenceEquals(value, null) ? null : value._native;
-            }
+            }
+
+            foreach (var slot in slots)
+            {
+                *(global::MetaData.CDFieldExpression**) slot = target;
+            }
+
+            return slots.Count;
         }
 
         #region IDisposable Support
